The issued-cases tab lets the user filter by today, current month, previous month, current year, previous year, everything, or a manual range. There is nothing between a single day and a whole month. Anyone reviewing last week's cases has to tick Rango and set both date pickers by hand. Those pickers also carry the time of day they were set at.

Add "Semana actual" and "Semana anterior" period options beside the existing ones. Each should cover a full Monday-to-Sunday week, from the first second to the last, including weeks that cross a month or year boundary.

Today filtrarCasosEmitidos starts from the whole current month. It then walks a chain of else-if branches, Rango, Mes anterior, Hoy, the two year options and Todas, and the first checked option replaces the start and end pair. Whatever the pair ends up as is formatted into fecIni and FecFin and sent on to grilla_casosEmitidos. No branch produces a week. The narrowest span short of a single day is a calendar month, and the only way to get seven days is the Rango branch. That branch copies dtpCasosDesde.Value and dtpCasosHasta.Value straight through, time of day included. The user has to work out which Monday started the week, set two pickers, and remember to switch back afterwards.

The options are built by the Periodo helper as radio-styled CheckBoxX controls in PanelCasosEmitidos. Going by the behaviour the program already relies on, checking CheckBoxCasosHoy clears CheckBoxCasosActual, so the options in that panel behave as one radio group because they share a parent. Two more controls made with the same helper in the same panel should join that group with no extra wiring. Ticking Semana actual will clear Mes actual or Rango, just as the existing options clear each other.

The panel is 96 pixels high. The three option columns sit at x 8, 136 and 264, the first two using rows at y 6, 30 and 54. The third column is taken by Rango and the two pickers, which sit at y 30 and 58. There is no free slot at the current height. I add a fourth row at y 78 in the first two columns, with Semana actual under Mes anterior and Semana anterior under Todas. I raise the panel height to 108 so a checkbox at 78 is not clipped. The panel is docked Top and the grid is docked Fill and brought to the front, so the grid simply starts lower. Nothing else in the panel moves. The origin combo, the case-number box, the buttons and LblInfoCasoEmitidos at y 66 keep their places. The management panel is a separate control, and its height and layout stay as they are.

For the bounds I want one small static helper that takes any date and returns the Monday at 00:00:00 and the Sunday at 23:59:59 of its week. DayOfWeek counts Sunday as 0 and Saturday as 6. Adding six and taking the remainder of seven gives the days elapsed since Monday: 0 for Monday, 6 for Sunday. Subtracting that many days from the date's midnight gives the Monday. Adding seven days and removing one second gives the Sunday's last second. That matches the 23:59:59 ending the month and year branches already use, so the new periods end the same way the existing ones do.

Semana anterior does not need its own arithmetic. I pass the helper a date seven days before now. That date always falls in the previous Monday-to-Sunday week, so both options can share one branch. This follows the shape of the existing year branch, where CheckBoxCasosAñoActual and chbAñoAnterior share a branch and only pick a different year. The helper's bounds are written straight into FechaInicio and FechaTermino as out arguments. Those are plain locals of the method, so that is allowed.

I also considered taking the first day of the week from the current culture's DateTimeFormat rather than fixing it to Monday. The formatting of the bounds already follows the current culture, so that would be consistent in one sense. But it would need a new import. It would also make the meaning of "semana" change silently if the application ran under a culture that starts on Sunday. For case reporting a fixed Monday-to-Sunday week is clearer and easier to test, so I fix it to Monday and document that in the helper.

Placing the new branch matters little in practice because the radio grouping keeps a single option checked. I still put it right after Hoy and before the year branch. That keeps the finer periods ahead of the coarser ones. Rango stays first, so a checked range still wins over everything, as the comment above it promises. With no option checked at all, the current-month default is still kept, because the chain is only extended, never reordered.

For a first example, take now as Wednesday 15 May 2024 at 10:30. Today, with Mes actual checked, the pair runs from 1 May 00:00:00 to 31 May 23:59:59. There is no week option to pick. With the new code and Semana actual checked, DayOfWeek is 3, so the elapsed days are (3 + 6) % 7 = 2 and the start is Monday 13 May 00:00:00. The end is Sunday 19 May 23:59:59. Semana anterior passes Wednesday 8 May to the helper and gets Monday 6 May 00:00:00 to Sunday 12 May 23:59:59.

For a second example, take now as Thursday 2 January 2025. Semana actual gives (4 + 6) % 7 = 3 elapsed days, so the start is Monday 30 December 2024 and the end is Sunday 5 January 2025 at 23:59:59. The week crosses the year boundary without any special handling, because the arithmetic works on whole days rather than on the month and day fields. The Mes anterior branch needs AddMonths for the same reason, and here AddDays does that job. A Sunday such as 19 May 2024 gives six elapsed days and lands on Monday 13 May. That is the edge most likely to go wrong with a naive subtraction of DayOfWeek.

How the bounds reach grilla_casosEmitidos does not change. fecIni is still FechaInicio.ToShortDateString(), which drops the time. For a week that costs nothing, since the start is already midnight. FecFin still goes through Conversions.ToString and keeps 23:59:59, so the whole Sunday is included. The other criteria, the origin from cmbOrigen.SelectedValue and the trimmed case number, are filled exactly as before. The grid binding and the "N casos emitidos" label are also untouched.

I do not attach CheckedChanged handlers to the two new controls. The existing options have handlers defined elsewhere in the class, and I do not want to guess at their behaviour. The new options therefore take effect when the user presses Filtrar, like any criterion typed into the case-number box. When a week option is ticked, the radio grouping unchecks Rango, and Rango's own handler then fires just as it does when any other option is chosen. So whatever it does with the pickers probably still happens. This should be checked by hand once the controls are in place.

The fields are internal like every other control on the form, so tests can drive them the same way they already drive CheckBoxCasosHoy or chkCasosRango. No existing member changes name or type, and the default of Mes actual being checked stays. Every existing caller and test keeps getting what it gets today.

A test should tick CheckBoxCasosSemanaActual and assert that CheckBoxCasosActual becomes unchecked, which pins the radio grouping. The week computation is easiest to pin on the helper itself. Feeding it a Monday, a Wednesday and a Sunday of the same week must return the same Monday 00:00:00 and Sunday 23:59:59. Feeding it Thursday 2 January 2025 must return 30 December 2024 and 5 January 2025. A further case should tick Semana anterior, press btnFiltrarCasos and check that only cases dated in the previous Monday-to-Sunday window appear in dgvCasosEmitidos.

Finally, the layout comment on InitializeComponent describes how the panels dock, and I extend it with a sentence about the fourth row. The comment on the Hoy branch stays true. I add a short comment to the new branch explaining why the previous week is reached through a date seven days back, so the next reader does not expect separate arithmetic for it.

@@ -41,6 +41,8 @@
         internal CheckBoxX CheckBoxCasosAñoActual;
         internal CheckBoxX chbAñoAnterior;
         internal CheckBoxX CheckBoxCasosTodas;
+        internal CheckBoxX CheckBoxCasosSemanaActual;
+        internal CheckBoxX CheckBoxCasosSemanaAnterior;
         internal CheckBoxX chkCasosRango;
         internal DateTimePicker dtpCasosDesde;
         internal DateTimePicker dtpCasosHasta;
@@ -118,7 +120,8 @@
         /// The tab control is added before the top panel, so the panel, added last, docks first and
         /// the tabs fill the rest. On the management tab Rango is a plain CheckBoxX rather than
         /// radio-styled, and its grid gets nine fixed columns here, while the issued grid takes its
-        /// columns from the bound DataTable.
+        /// columns from the bound DataTable. The issued-cases filter panel has a fourth row holding
+        /// the two week options, which is why it is taller than the management panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,7 +142,7 @@
             SuperTabControl1.AddTab(SuperTabItemCasosGestion);
 
             // Casos emitidos
-            PanelCasosEmitidos = new Panel { Dock = DockStyle.Top, Height = 96 };
+            PanelCasosEmitidos = new Panel { Dock = DockStyle.Top, Height = 108 };
             SuperTabItemCasosEmitidos.AttachedControl.Controls.Add(PanelCasosEmitidos);
             CheckBoxCasosHoy = Periodo(PanelCasosEmitidos, 8, 6, "Hoy");
             CheckBoxCasosActual = Periodo(PanelCasosEmitidos, 8, 30, "Mes actual");
@@ -148,6 +151,9 @@
             CheckBoxCasosAñoActual = Periodo(PanelCasosEmitidos, 136, 6, "Año actual");
             chbAñoAnterior = Periodo(PanelCasosEmitidos, 136, 30, "Año anterior");
             CheckBoxCasosTodas = Periodo(PanelCasosEmitidos, 136, 54, "Todas");
+            // Same parent and same radio style, so the week options join the period group.
+            CheckBoxCasosSemanaActual = Periodo(PanelCasosEmitidos, 8, 78, "Semana actual");
+            CheckBoxCasosSemanaAnterior = Periodo(PanelCasosEmitidos, 136, 78, "Semana anterior");
             chkCasosRango = Periodo(PanelCasosEmitidos, 264, 6, "Rango");
             dtpCasosDesde = Ubicar(new DateTimePicker { Format = DateTimePickerFormat.Short }, PanelCasosEmitidos, 264, 30, 110);
             dtpCasosHasta = Ubicar(new DateTimePicker { Format = DateTimePickerFormat.Short }, PanelCasosEmitidos, 264, 58, 110);
@@ -291,6 +297,22 @@
         }
 
         /// <summary>
+        /// Devuelve el lunes a las 00:00:00 y el domingo a las 23:59:59 de la semana que contiene la
+        /// fecha dada.
+        /// </summary>
+        private static void LimitesSemana(DateTime fecha, out DateTime inicio, out DateTime termino)
+        {
+            // DayOfWeek counts Sunday as 0, so shifting by six and taking the remainder of seven
+            // gives the days elapsed since Monday: 0 for Monday, 6 for Sunday. The week is always
+            // Monday to Sunday, whatever the current culture says.
+            int diasDesdeLunes = ((int)fecha.DayOfWeek + 6) % 7;
+            inicio = fecha.Date.AddDays(-diasDesdeLunes);
+            // One second before the next Monday is the Sunday at 23:59:59, as in the month and year
+            // periods; AddDays also handles weeks that cross a month or a year.
+            termino = inicio.AddDays(7).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Filtra los casos emitidos con el periodo marcado, el origen y el numero de caso.
         /// </summary>
         public void filtrarCasosEmitidos()
@@ -322,6 +344,13 @@
                 // Start and end are both the current instant, time included.
                 FechaInicio = ahora;
                 FechaTermino = ahora;
+            }
+            else if (CheckBoxCasosSemanaActual.Checked || CheckBoxCasosSemanaAnterior.Checked)
+            {
+                // Both week options share this branch: a date seven days back always falls in the
+                // previous Monday-to-Sunday week, so Semana anterior needs no arithmetic of its own.
+                DateTime referencia = CheckBoxCasosSemanaActual.Checked ? ahora : ahora.AddDays(-7);
+                LimitesSemana(referencia, out FechaInicio, out FechaTermino);
             }
             else if (CheckBoxCasosAñoActual.Checked || chbAñoAnterior.Checked)
             {
